The piece-drawing code repeats the same board lookup wherever it needs a cell's x or o child: in placeMove, DrawX, DrawO and four times in RiseVictory. RiseVictory also has four nearly identical loops, one per winning direction, that differ only in which way they step from start. If the board layout or the child names change, each copy has to be changed by hand. I want the lookup written once and the winning run dimmed by one walk from start toward end. The dimmed pieces, animations and placed marks must stay exactly as they are today.

Every place that touches a piece's visuals reaches it the same way: index BoardController.chessBoard by row then column, take the transform, and Find the mark's child. placeMove does it to switch the mark's child on. DrawX does it three times, once to activate "x" and twice to reach the Xuoi and Nguoc strokes under Sang. DrawO does it twice, for "o" and for its mask. RiseVictory does it eight times, twice in each of its four branches. In every case the row is the y coordinate and the column the x coordinate, so the indexing order has to be right in each copy.

RiseVictory has a second kind of duplication. It tells the direction of the run from how start and end compare and then runs one of four loops. The sub-diagonal loop steps to [start.y + i][start.x - i], the main diagonal to [start.y + i][start.x + i], the horizontal one to [start.y][start.x + i] and the vertical one to [start.y + i][start.x]. Each loop turns on the piece's Toi child and turns off its Sang child for toWin cells. The only thing that differs between them is the step. That step can be read straight from the signs of end minus start.

The direction checks only produce four shapes of start and end. Horizontal puts start on the left end of the row. Vertical puts it on the top cell. The main diagonal puts it top-left and the sub-diagonal puts it top-right. So end.y is never less than start.y, and when the two are equal, end.x is greater than start.x. Those are exactly the four combinations RiseVictory handles. A single walk with dx and dy, each set to -1, 0 or 1 by comparing end with start, covers all four. The one case the old branches skip that the walk would not skip on its own is start equal to end, which happens when the run is a single cell. A guard that returns when both dx and dy are 0 keeps that case doing nothing, as it does today.

Take a sub-diagonal win with toWin 5, start at x 6, y 2, and end at x 2, y 6. Today the first branch matches because start.x > end.x and start.y < end.y. It dims rows 2 to 6 at columns 6 down to 2. With the walk, dx is -1 and dy is 1, so step i lands on x 6 - i, y 2 + i: the same five cells in the same order. Now take a horizontal win with start at x 2, y 3 and end at x 6, y 3. Today the third branch dims columns 2 to 6 of row 3. With the walk, dx is 1 and dy is 0, which gives the same cells.

For the lookup I want a small private helper that takes a Point and a mark and returns the mark's child transform of that cell. Taking a Point rather than a row and column puts the y-then-x indexing in one spot. It also fits how DrawX, DrawO and placeMove already receive their position. RiseVictory builds each step's Point with the same object-initializer form the direction checks already use. DrawX and DrawO keep the returned transform in a local and take Sang's children from it. They still activate the piece first, then store the strokes or the mask, then reset timeDraw and raise their flag in the same order. placeMove keeps the Empty lookup and the Text write as they are, because those do not go through a mark child.

I considered folding the four direction checks into one counting routine as well, since they share the same shape. That is a much larger change. It touches the win and tie logic that decides isEndGame and the stored scores, while this change only concerns drawing. I am leaving it out so that the scoring path stays exactly as it is.

Nothing outside these methods changes. The helper is private, and PutCell, onButtonTouched, undoMove and the public ImageO keep their signatures. Other code reaches this class only through onButtonTouched, PutCell, undoMove and ImageO. A test should win once in each of the four directions and check that exactly toWin pieces have Toi on and Sang off, and no others. It should also check that a single-cell run dims nothing, and that after DrawX and DrawO the x or o child is active and the animation still runs to completion.

@@ -53,7 +53,7 @@
     void placeMove(Point point, string mark)
     {
         BoardController.chessBoard[point.y][point.x].transform.Find("Empty").gameObject.SetActive(false);
-        BoardController.chessBoard[point.y][point.x].transform.Find(mark).gameObject.SetActive(true);
+        Piece(point, mark).gameObject.SetActive(true);
         BoardController.chessBoard[point.y][point.x].GetComponentInChildren<Text>().text = mark;
     }
 
@@ -245,9 +245,10 @@
     /// </summary>
     void DrawX(Point point)
     {
-        BoardController.chessBoard[point.y][point.x].transform.Find("x").gameObject.SetActive(true);
-        Xuoi = BoardController.chessBoard[point.y][point.x].transform.Find("x").Find("Sang").Find("Xuoi").gameObject;
-        Nguoc = BoardController.chessBoard[point.y][point.x].transform.Find("x").Find("Sang").Find("Nguoc").gameObject;
+        Transform piece = Piece(point, "x");
+        piece.gameObject.SetActive(true);
+        Xuoi = piece.Find("Sang").Find("Xuoi").gameObject;
+        Nguoc = piece.Find("Sang").Find("Nguoc").gameObject;
         timeDraw = 0;
         isDrawX1 = true;
     }
@@ -261,8 +262,9 @@
         Color color = ImageO.color;
         color.a = 0.5f;
         ImageO.color = color;
-        BoardController.chessBoard[point.y][point.x].transform.Find("o").gameObject.SetActive(true);
-        mask = BoardController.chessBoard[point.y][point.x].transform.Find("o").Find("Sang").Find("mask").gameObject;
+        Transform piece = Piece(point, "o");
+        piece.gameObject.SetActive(true);
+        mask = piece.Find("Sang").Find("mask").gameObject;
         timeDraw = 0;
         isDrawO = true;
     }
@@ -546,42 +548,27 @@
     /// </summary>
     void RiseVictory(string mark)
     {
-        if (start.x > end.x && start.y < end.y)
-        {
-            // Lên Phải
-            for (int i = 0; i < BoardController.toWin; i++)
-            {
-                BoardController.chessBoard[start.y + i][start.x - i].transform.Find(mark).Find("Toi").gameObject.SetActive(true);
-                BoardController.chessBoard[start.y + i][start.x - i].transform.Find(mark).Find("Sang").gameObject.SetActive(false);
-                
-            }
-        }
-        if (start.x < end.x && start.y < end.y)
-        {
-            //Lên trái
-            for (int i = 0; i < BoardController.toWin; i++)
-            {
-                BoardController.chessBoard[start.y+i][start.x+i].transform.Find(mark).Find("Toi").gameObject.SetActive(true);
-                BoardController.chessBoard[start.y+i][start.x+i].transform.Find(mark).Find("Sang").gameObject.SetActive(false);
-            }
-        }
-        if (start.x < end.x && start.y == end.y)
-        {
-            //Ngang
-            for (int i = 0; i < BoardController.toWin; i++)
-            {
-                BoardController.chessBoard[start.y][start.x+i].transform.Find(mark).Find("Toi").gameObject.SetActive(true);
-                BoardController.chessBoard[start.y][start.x+i].transform.Find(mark).Find("Sang").gameObject.SetActive(false);
-            }
-        }
-        if (start.x == end.x && start.y < end.y)
-        {
-            //dọc
-            for (int i = 0; i < BoardController.toWin; i++)
-            {
-                BoardController.chessBoard[start.y+i][start.x].transform.Find(mark).Find("Toi").gameObject.SetActive(true);
-                BoardController.chessBoard[start.y + i][start.x].transform.Find(mark).Find("Sang").gameObject.SetActive(false);
-            }
-        }
+        // Each step moves one cell from start toward end, so one walk covers all four directions.
+        int dx = end.x > start.x ? 1 : (end.x < start.x ? -1 : 0);
+        int dy = end.y > start.y ? 1 : (end.y < start.y ? -1 : 0);
+        // A run whose ends coincide has no direction, and nothing is dimmed.
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < BoardController.toWin; i++)
+        {
+            Transform piece = Piece(new Point { x = start.x + i * dx, y = start.y + i * dy }, mark);
+            piece.Find("Toi").gameObject.SetActive(true);
+            piece.Find("Sang").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the child of the cell at point that holds the given mark's piece.
+    /// </summary>
+    Transform Piece(Point point, string mark)
+    {
+        return BoardController.chessBoard[point.y][point.x].transform.Find(mark);
     }
 }
